The main window, the progress bar and the one-click presets each decide differently whether an action applies to the running Windows build. The list treats the upper build bound as exclusive and never shows an action that has both a lower and an upper bound. The progress count treats both bounds as inclusive and does count such actions. The presets ignore the bounds entirely. As a result, the percentage can include actions the user cannot see or toggle, so it may never reach 100. Presets can also change actions meant for other builds. All three should follow one rule.

The constructor decides which action objects become list items with one condition, UpdateProgress decides which actions count toward the percentage with another, and ProcessOneClickOption applies no build check at all. The first two are meant to express the same idea, "this action applies to the build we are running on", but they disagree in two ways.

The listing condition requires that MaxWindowsVersion be zero or the build be strictly below it, and that MinWindowsVersion be zero or the build be at or above it. Then it adds a third clause, that at least one of the two bounds must be zero. That last clause hides every action with both bounds set, even when the build lies inside its range. The comment above it states this outright: Min 22000, Max 22621 is hidden on every build. UpdateProgress uses four OR-ed alternatives. It treats both ends as inclusive and explicitly accepts the case where both bounds are set. Its comment says Min 0, Max 22621 still counts on build 22621.

The visible consequence is in the progress bar. Take build 22621 and an action in DefaultFeatures with Min 0 and Max 22621 that is currently off. Suppose eight other default actions are all set. Today the list hides that action, but UpdateProgress counts it. That gives 9 counted, 8 set, round(100 / 9 * 8) = round(88.9) = 89. The user has no item to click to fix the remaining gap, so the sentence from description1 and description2 never turns into description3. A bounded action with Min 22000 and Max 22621 on build 22000 behaves the same way. It is counted toward the percentage, yet it can never appear in the list.

The presets have a related gap. ProcessOneClickOption walks every ActionObject except those in SEARCH_INTERNET. It calls IsSet and possibly SetOn or SetOff without looking at the build bounds. An action whose minimum lies above the running build is never listed and never counted, but option 1 or 2 may still switch it on. Changing system settings intended for a different Windows release is the least desirable of the three outcomes.

I want one predicate that all three places call, so they cannot drift apart again. It becomes a private static helper that takes an ActionObject. It uses the same members the existing conditions already read: MaxWindowsVersion, MinWindowsVersion and OSVersionInfo.BuildVersion. A zero bound means no limit, the minimum is inclusive and the maximum is exclusive. Both bounds may be set at once, in which case both must hold.

For the upper bound I keep the listing's exclusive reading rather than the progress calculation's inclusive one. The list is what the user actually interacts with, and an upper bound that names the first build where something no longer applies is probably the intended meaning. The extra clause excluding doubly bounded actions I drop. Nothing in the code suggests a reason for it, and the progress code already assumes such actions are valid. With the helper in place, the Min 22000, Max 22621 action appears on build 22000 and disappears on 22621. The Min 0, Max 22621 action neither appears nor counts on 22621. In the example above, the percentage becomes 8 counted, 8 set, which is 100.

In UpdateProgress the four-part condition collapses to a call to the helper. The break after the feature match stays where it is, so each action still counts at most once. In ProcessOneClickOption I add the helper to the existing guard next to the SEARCH_INTERNET test. Inapplicable actions then skip IsSet entirely and take no part in the MultiLineResult or ErrorIcacls flags. That fits, because those flags are about actions the preset actually works on. GetCategoryItem can still return null before the list is built, and its callers already check for that, so nothing there changes.

The comments that describe the old rules become false and need rewriting. These are the long example comment above the listing condition, the comment explaining the four alternatives in UpdateProgress, and the summary on UpdateProgress, which speaks of a build range. The summary on ProcessOneClickOption must say that only actions applying to the current build are queried. The new helper gets its own summary with examples, so the rule is documented in one place.

Callers notice two differences, and both are the point of the task. Doubly bounded actions now show up in Categories when the build is in range. Since App.xaml.cs builds Settings.activatedFeatures from the category items, those features can now be persisted too. The percentage also no longer counts actions that are absent from the list, so it can rise. Nothing changes on builds below 22000, because the constructor returns before antispy exists. The restriction flags and SettingsClickCommand behaviour that the existing tests check are unaffected.

A test should pin down the helper's boundaries on a known build: Max equal to the build is excluded, Min equal to the build is included, both bounds zero is included, and both bounds set with the build inside is included. It should also check that an action hidden from Categories contributes neither to ProgressBarPercent nor to a preset run. OSVersionInfo is static, so such tests probably need to run on a fixed build or go through whatever seam the test project already uses for the build number. That still has to be checked.

@@ -266,12 +266,9 @@
                             ObservableCollection<CategoryItem> collection = new ObservableCollection<CategoryItem>();
                             foreach (ActionObject t in item.Value)
                             {
-                                // Version filter: a zero bound means no limit, the maximum is
-                                // exclusive and the minimum inclusive, and an action with both
-                                // bounds non-zero is never listed. E.g. Min 0, Max 22621: build
-                                // 22000 is listed, build 22621 is not; Min 22000, Max 22621:
-                                // hidden on every build.
-                                if (((t.MaxWindowsVersion == 0 || OSVersionInfo.BuildVersion < t.MaxWindowsVersion) && (t.MinWindowsVersion == 0 || OSVersionInfo.BuildVersion >= t.MinWindowsVersion)) && (t.MinWindowsVersion == 0 || t.MaxWindowsVersion == 0))
+                                // Only actions that apply to the running build are listed; the
+                                // same rule decides what the progress and the presets consider.
+                                if (IsAvailableOnCurrentBuild(t))
                                 {
                                     CategoryItem categoryItem = new CategoryItem(t);
                                     // Any toggle of a single item recomputes the overall
@@ -339,8 +336,22 @@
         }
 
         /// <summary>
+        /// Decides whether an action applies to the running build. A zero bound means no limit,
+        /// the minimum is inclusive and the maximum exclusive, and both bounds may be set at once.
+        /// E.g. Min 0, Max 22621: build 22000 applies, build 22621 does not; Min 22000, Max 22621:
+        /// build 22000 applies, build 22621 does not.
+        /// </summary>
+        private static bool IsAvailableOnCurrentBuild(ActionObject actionObject)
+        {
+            bool belowMax = actionObject.MaxWindowsVersion == 0 || OSVersionInfo.BuildVersion < actionObject.MaxWindowsVersion;
+            bool atOrAboveMin = actionObject.MinWindowsVersion == 0 || OSVersionInfo.BuildVersion >= actionObject.MinWindowsVersion;
+            return belowMax && atOrAboveMin;
+        }
+
+        /// <summary>
         /// Percentage of default features already set: only action objects whose Feature is in
-        /// DefaultFeatures and whose build range includes the current build are counted, and each
+        /// DefaultFeatures and that apply to the current build, by the same rule that decides
+        /// which items are listed, are counted, and each
         /// counts once because the inner loop breaks at the first match. Example: 9 counted, 7 with
         /// status Set gives round(100 / 9 * 7) = round(77.8) = 78.
         /// </summary>
@@ -354,10 +365,10 @@
                 {
                     if (i.Feature.Equals(item))
                     {
-                        // The four alternatives cover both bounds set, neither, only a maximum and
-                        // only a minimum; here both ends are inclusive and zero means no limit,
-                        // e.g. Min 0, Max 22621 still counts on build 22621.
-                        if ((i.MaxWindowsVersion != 0 && OSVersionInfo.BuildVersion <= i.MaxWindowsVersion && i.MinWindowsVersion != 0 && OSVersionInfo.BuildVersion >= i.MinWindowsVersion) || (i.MinWindowsVersion == 0 && i.MaxWindowsVersion == 0) || (i.MaxWindowsVersion != 0 && OSVersionInfo.BuildVersion <= i.MaxWindowsVersion && i.MinWindowsVersion == 0) || (i.MinWindowsVersion != 0 && OSVersionInfo.BuildVersion >= i.MinWindowsVersion && i.MaxWindowsVersion == 0))
+                        // Counted only when the action is listed for this build, so the
+                        // percentage can reach 100 through the visible items alone; e.g. Min 0,
+                        // Max 22621 does not count on build 22621.
+                        if (IsAvailableOnCurrentBuild(i))
                         {
                             if (i.IsSet().status == WPState.StatusType.Set)
                             {
@@ -457,9 +468,11 @@
 
         /// <summary>
         /// Applies a preset: the option picks the target feature list, and any other number falls
-        /// back to WindowsDefault. Each action object is queried with IsSet, and only those whose
-        /// feature appears in ParanoidFeatures are touched, so that list acts as the full set of
-        /// switchable features. A targeted feature whose action reports AlreadySetOff is switched
+        /// back to WindowsDefault. Each action object that applies to the current build is
+        /// queried with IsSet, and only those whose feature appears in ParanoidFeatures are
+        /// touched, so that list acts as the full set of switchable features; actions for other
+        /// builds are never queried or changed. A targeted feature whose action reports
+        /// AlreadySetOff is switched
         /// with SetOn; an untargeted one reporting Set is switched with SetOff; any other state is
         /// left alone.
         /// </summary>
@@ -486,8 +499,9 @@
             bool icaclsErrorOccurred = false;
             foreach (ActionObject actionObject in antispy.ActionObjects)
             {
-                // Actions in the SEARCH_INTERNET category are never changed by a preset.
-                if (actionObject.Category != ActionObject.CategoryType.SEARCH_INTERNET)
+                // Actions in the SEARCH_INTERNET category are never changed by a preset, and
+                // neither are actions that do not apply to the running build.
+                if (actionObject.Category != ActionObject.CategoryType.SEARCH_INTERNET && IsAvailableOnCurrentBuild(actionObject))
                 {
                     WPState state = actionObject.IsSet();
                     if (state.status == WPState.StatusType.MultiLineResult)
